After a user picks a sign-in provider, the login page gives no sign that anything is happening until the access token comes back, so a slow provider looks like a dead button and invites another tap. The page should show its wait screen, naming the chosen provider, from the moment sign-in starts, and return to the normal layout if sign-in is cancelled or fails.

SignIn logs the chosen provider and then awaits GetAccessToken. Its own comment says the wait screen has not been shown at that point, so for the whole token request the page looks just as it did before the tap. Nothing in the method tells the user that the choice registered, and nothing stops a second choice from starting another request while the first is pending. The wait screen already exists on this page; it simply comes up too late to cover this first, possibly slow, step.

I want to reuse ShowWaitScreen and ShowMainScreen rather than disable the buttons or keep a busy flag. A flag would swallow the second tap but still leave the user without feedback, whereas the wait screen should deal with both. The text is built from authProvider.ToString(), the same value the analytics line uses, so the message needs no separate table of names. AuthProvider.Google gives "Signing in with Google...", and the email provider reads "Signing in with Email...", which is acceptable.

Once the wait screen goes up early, every way out of SignIn that does not continue to Authenticate has to take it down again. There are three: Canceled, any other code that is not Ok, and the catch. The Ok path must not restore the layout, because Authenticate takes over from there and the main layout would flash up in between. I put the ShowWaitScreen call ahead of the try block because ShowMainScreen calls waitGrid.Hide, and that field is null until ShowWaitScreen has run; this way the catch can restore the layout safely even when the analytics call is what throws. The price is that a failure inside ShowWaitScreen itself no longer becomes an alert, so the summary on SignIn has to say so. The comment on waitGrid also needs to mention SignIn's paths.

Take Google with a Canceled result. Today the method returns and the page never changes; afterwards the user sees "Signing in with Google...", then the normal layout, still with no alert. With a failing code and the message "Timed out", the alert text is the same as now, "Sorry, there was a problem logging you in.", a blank line and "Timed out", but the layout is then brought back behind it. An Ok result still leads straight to Authenticate.

One thing still has to be checked: GetAccessToken must complete when the user abandons a provider's own screen, since the wait screen now stays up until it does. The Canceled code suggests that it probably does. Tests should pin down that the wait text is set before the token request begins, that Canceled, a failing code and a thrown exception each restore the layout exactly once, and that Ok does not restore it from SignIn.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Stays null until ShowWaitScreen first runs. ShowMainScreen calls waitGrid.Hide. In this
-        /// file it is reached only from Authenticate's paths, after ShowWaitScreen has set this
-        /// field.
+        /// file it is reached only from the paths of SignIn and Authenticate, after ShowWaitScreen
+        /// has set this field.
         /// </summary>
         private Grid waitGrid = null;
         private TextBlock waitGridTextBlock = null;
@@ -123,12 +123,18 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller cannot await it. Every failure is turned into an
-        /// alert by the catch below.
+        /// Because this is async void, the caller cannot await it. Once the wait screen is up,
+        /// every failure is turned into an alert by the catch below, which also brings the main
+        /// layout back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal async void SignIn(AuthProvider authProvider)
         {
+            // Shown before the token request so the user sees at once that the choice registered,
+            // e.g. "Signing in with Google...". It stays outside the try because the catch calls
+            // ShowMainScreen, which needs the wait grid to have been looked up.
+            ShowWaitScreen("Signing in with " + authProvider.ToString() + "...");
+
             try
             {
                 // Logs the provider's enum name, e.g. "Login with Google".
@@ -136,17 +142,19 @@
 
                 var response = await this.runway.CloudService.GetAccessToken(authProvider);
 
-                // Only Ok goes on to Authenticate. Canceled returns without an alert. Any other
-                // code shows the service's message. The wait screen has not been shown yet, so
-                // nothing needs restoring.
+                // Only Ok goes on to Authenticate, with the wait screen left up for it. Canceled
+                // restores the layout without an alert. Any other code shows the service's message
+                // and restores the layout, so the user can pick a provider again.
                 switch (response.ResultCode)
                 {
                     case ResultCodes.Ok:
                         break;
                     case ResultCodes.Canceled:
+                        ShowMainScreen();
                         return;
                     default:
                         new ModalAlert(AlertStyle.Ok, "Sorry, there was a problem logging you in.\n\n" + response.Message);
+                        ShowMainScreen();
                         return;
                 }
                 
@@ -157,6 +165,7 @@
             catch (Exception ex)
             {
                 new ModalAlert(AlertStyle.Ok, "Exception: " + CommonNetworkTypes.FormatException(ex));
+                ShowMainScreen();
             }
         }
 
